Pressing Ok on the pipe settings form can change the stored settings even when validation fails. Each field is written to the application settings as soon as it passes its check. If a later field fails, the earlier values are already stored. Examples are a new pipe name, link layer or IP address followed by a bad port or packet limit. The user sees an error but cannot back out: closing the form keeps a half-applied mix of old and new values. The settings should change only when every field is valid. A failed Ok should leave them exactly as they were.

Today ValidateData does two jobs at once: it checks the controls and it writes into Settings.Default. Its own summary says so: each check is nested inside the success of the one before it, and values that passed before a failure have already been written. The pipe name is stored right after its length check. The link layer number and the leave-open flag are stored once the layer text parses. The four IP slots are stored once CheckIpAddress accepts them, and the port text once CheckPortNumber accepts it. Only then is the packet limit checked.

The outcome is a partial save. Take a new pipe name "NewPipe" with the layer box holding "99999999999". The name check passes and Pipe_PipeName becomes "NewPipe". Convert.ToInt32 on the layer text then throws an overflow, because the value is above the Int32 range. The catch shows "Cannot Process User Input" and returns false, so btnOk_Click keeps the form open.

If the user now gives up and closes the form with the window button, the form has no code to roll anything back. PipeConfig_FormClosing is empty. Settings.Default is left holding the new pipe name with the old link layer, port and limit. The same happens further down the chain. If CheckMaxPacketsNumber rejects the limit text, the name, layer, leave-open flag, IP address and port have all already been replaced. Whatever later saves or reads Settings.Default probably sees that mix as if the user had confirmed it.

I want to split checking from storing. ValidateData will keep its order, nesting, messages and exception handling exactly as they are. Where it now assigns to Settings.Default, it will instead copy the value into a small private holder, PipeUserInput. The holder has one field per setting the form owns: pipe name, link layer number text, leave-open flag, a four-entry array for the IP bytes, the raw port text and the packet limit as a uint.

A new StoreData method copies the holder into Settings.Default. btnOk_Click creates the holder and runs ValidateData. It calls StoreData only if validation succeeded, and closes the form only if both succeeded.

I considered flattening the nested ifs into a run of early returns while I am in there. The nesting is awkward. But it would re-indent nearly the whole method for no change in behaviour, and it would bury the real change. The nesting already gives the stop-at-first-failure order I need to keep, so I leave its shape alone. I only swap the assignment targets and correct the comments that talk about storing.

I also considered the opposite approach: snapshot the settings before validating and restore them on failure. That keeps the writes where they are. But it needs a copy of every setting, including the IP collection, and a restore path that must itself not fail. A failure in the restore would be worse than today. It also cannot undo anything if an exception escapes between a write and the restore. Writing nothing until the end is simpler and has no window where the settings are half-changed by validation.

ValidateData changes its signature to take the holder. It is private and only btnOk_Click calls it, so no other file can depend on the old form. The holder class is private and nested for the same reason.

The label refreshes stay where they are. UpdatePortId(num) still runs once the port passes, even if the packet limit then fails, exactly as today. UpdateLimitId still runs only after the limit passes. These touch labels, not settings, and the TextChanged handlers already refresh the same labels as the user types. Moving them would be a visible change the task does not ask for.

The one write that can plausibly throw is the indexed assignment into Pipe_UdpIpAddr. It writes into an existing setting by position, so the setting must already hold at least four entries. Today that assignment sits inside ValidateData's try, and a failure surfaces as "Cannot Process User Input". StoreData gets its own try and catch with the same message and the same moduleName, and returns false so the form stays open.

Within StoreData I write the four IP slots first and the scalar settings after them. If the collection is too short, the exception comes before the pipe name, layer, flag, port or limit change. The load path's SetPortAndIpAddress already reads the same four slots without a guard, so in practice they are probably present by the time Ok can be pressed. The ordering is a cheap extra safety net on top of that.

The comments need to follow the new behaviour. The file header says ValidateData writes each field to settings as it passes. It will say the values are copied into a pending set and written only when every check passes, and that a failed check leaves the stored settings unchanged. The ValidateData summary loses the sentence about values already written and says the method only fills userInput.

The comment over the IP writes, about writing by index into the existing setting, moves into StoreData, where that write now happens. The "Store the Layer Number" and "Store off the Leave Open" comments become "Hold". The comment on the port saying the raw text is stored in settings stays true, because StoreData still stores numStr rather than the parsed number. The btnOk_Click summary now says settings are touched only after every field has passed.

For the overflow example, the new code gives: ValidateData puts "NewPipe" into userInput.PipeName. The layer conversion throws, the same error box appears, and ValidateData returns false. StoreData is never called, so Pipe_PipeName keeps its old value. Closing the form afterwards leaves the settings untouched.

For a fully valid form, say name "pipe", layer "228", IP 192.168.1.3, port "17754" and limit "0", every check passes and the holder carries the same values the old code would have written. StoreData writes them, btnOk_Click sees true and closes. The stored result is identical to today.

A test should pin down both sides. Put a bad value in the last field, the packet limit, with new values in all the others, and press Ok. Every Settings.Default pipe value must equal what it was before. Also check that the error path leaves the form open. With all fields valid, the stored values must match the old behaviour one for one, including the raw port text and the four IP slots in order. A third case should use an overflowing layer number and confirm that the pipe name is not stored.

@@ -4,8 +4,9 @@
  * packet limit. On load, each control is filled from settings. The link layer text box and combo
  * box are kept in step through SharedConfigForm's position and number lookups, and the UDP group
  * is enabled only for the IPv4 link layer. Pressing Ok runs ValidateData, which checks the fields
- * in a fixed order, writes each one to settings as it passes, and stops at the first failure. The
- * form closes only when every check passes.
+ * in a fixed order, copies each one into a pending set of values as it passes, and stops at the
+ * first failure. Settings are written only when every check passes, and only then does the form
+ * close; a failed check leaves every stored setting unchanged.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// </summary>
         private SharedConfigForm sharedConfigForm = new SharedConfigForm();
         private GaldaRo.MonoUtils monoUtils = new GaldaRo.MonoUtils();
+
+        /// <summary>
+        /// Holds the values read from the controls while ValidateData checks them. Nothing is
+        /// written to Settings.Default until every check has passed and StoreData runs.
+        /// </summary>
+        private class PipeUserInput
+        {
+            public string PipeName = string.Empty;
+            public string LinkLayerNum = string.Empty;
+            public bool LeaveOpen = false;
+            public string[] UdpIpAddr = new string[4];
+            public string UdpPortNum = string.Empty;
+            public uint MaxAutoStopPackets = 0;
+        }
 
         public PipeConfig()
         {
@@ -235,10 +250,11 @@
 
         /// <summary>
         /// Each check is nested inside the success of the one before it, so a failure stops all
-        /// later checks. Values that passed before the failure have already been written to
-        /// Settings.Default.
-        /// </summary>
-        private bool ValidateData()
+        /// later checks. Values that pass are copied into userInput only; Settings.Default is not
+        /// touched here, so a failure leaves the stored settings exactly as they were. StoreData
+        /// writes userInput once every check has passed.
+        /// </summary>
+        private bool ValidateData(PipeUserInput userInput)
         {
             bool validate = true;
 
@@ -255,7 +271,7 @@
                 }
                 else
                 {
-                    Settings.Default.Pipe_PipeName = workStr;
+                    userInput.PipeName = workStr;
 
                     // Check the Pipe Layer Number
                     string layerNum = tbLinkLayerNum.Text.Trim();
@@ -268,12 +284,12 @@
                     }
                     else
                     {
-                        // Store the Layer Number
+                        // Hold the Layer Number
                         Convert.ToInt32(layerNum, 10);  // This throw an execption if invalid
-                        Settings.Default.Pipe_LinkLayerNum = layerNum;
-
-                        // Store off the Leave Open
-                        Settings.Default.Pipe_LeaveOpen = cbLeavePipeOpen.Checked;
+                        userInput.LinkLayerNum = layerNum;
+
+                        // Hold the Leave Open
+                        userInput.LeaveOpen = cbLeavePipeOpen.Checked;
 
                         // Check the Port and IP Address
                         string ip1 = tbIp1.Text;
@@ -285,13 +301,11 @@
                         validate = sharedConfigForm.CheckIpAddress(ref ip1, ref ip2, ref ip3, ref ip4);
                         if (validate == true)
                         {
-                            // Writes by index into the existing setting, so it must already hold
-                            // at least four entries. SetPortAndIpAddress reads the same four
-                            // slots.
-                            Settings.Default.Pipe_UdpIpAddr[0] = ip1;
-                            Settings.Default.Pipe_UdpIpAddr[1] = ip2;
-                            Settings.Default.Pipe_UdpIpAddr[2] = ip3;
-                            Settings.Default.Pipe_UdpIpAddr[3] = ip4;
+                            // Held until StoreData copies them into the existing setting.
+                            userInput.UdpIpAddr[0] = ip1;
+                            userInput.UdpIpAddr[1] = ip2;
+                            userInput.UdpIpAddr[2] = ip3;
+                            userInput.UdpIpAddr[3] = ip4;
 
                             // Check the Port Number
                             string numStr = tbPortNum.Text;
@@ -301,7 +315,7 @@
                             validate = sharedConfigForm.CheckPortNumber(numStr, ref num);
                             if (validate == true)
                             {
-                                Settings.Default.Pipe_UdpPortNum = numStr;
+                                userInput.UdpPortNum = numStr;
                                 UpdatePortId(num);
 
                                 // Check the Maximum Packets
@@ -312,7 +326,7 @@
                                 validate = sharedConfigForm.CheckMaxPacketsNumber(maxPacketsStr, ref maxPacketsNum);
                                 if (validate == true)
                                 {
-                                    Settings.Default.Pipe_MaxAutoStopPackets = maxPacketsNum;
+                                    userInput.MaxAutoStopPackets = maxPacketsNum;
                                     sharedConfigForm.UpdateLimitId(lblLimitId, maxPacketsNum);
                                 }
                             }
@@ -332,12 +346,52 @@
         }
 
         /// <summary>
-        /// On failure the form stays open so the user can correct the input; ValidateData has
-        /// already shown the error.
+        /// Copies the values that ValidateData accepted into Settings.Default. Call only after
+        /// ValidateData has returned true for the same userInput.
+        /// </summary>
+        private bool StoreData(PipeUserInput userInput)
+        {
+            try
+            {
+                // Writes by index into the existing setting, so it must already hold at least four
+                // entries. SetPortAndIpAddress reads the same four slots. These are written first,
+                // so a failure here happens before any of the other settings change.
+                Settings.Default.Pipe_UdpIpAddr[0] = userInput.UdpIpAddr[0];
+                Settings.Default.Pipe_UdpIpAddr[1] = userInput.UdpIpAddr[1];
+                Settings.Default.Pipe_UdpIpAddr[2] = userInput.UdpIpAddr[2];
+                Settings.Default.Pipe_UdpIpAddr[3] = userInput.UdpIpAddr[3];
+
+                Settings.Default.Pipe_PipeName = userInput.PipeName;
+                Settings.Default.Pipe_LinkLayerNum = userInput.LinkLayerNum;
+                Settings.Default.Pipe_LeaveOpen = userInput.LeaveOpen;
+                Settings.Default.Pipe_UdpPortNum = userInput.UdpPortNum;
+                Settings.Default.Pipe_MaxAutoStopPackets = userInput.MaxAutoStopPackets;
+            }
+            catch (Exception ex)
+            {
+                string msg = "Cannot Process User Input" + Environment.NewLine + ex.Message + Environment.NewLine;
+                msgBox.UserMsgBox(GaldaRo.SharedObjects.mainWin, GaldaRo.MsgBox.MsgTypes.Error,
+                                msg, moduleName);
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Settings.Default is touched only after every field has passed ValidateData. On failure
+        /// the form stays open so the user can correct the input; the error has already been
+        /// shown.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool validUserInput = ValidateData();
+            PipeUserInput userInput = new PipeUserInput();
+
+            bool validUserInput = ValidateData(userInput);
+            if (validUserInput == true)
+            {
+                validUserInput = StoreData(userInput);
+            }
 
             if (validUserInput == true)
             {
